The test session cannot check what a player sees after restarting the game. Every session deletes the .cfg and writes new lines before loading the plug-in, so a test cannot load the plug-in a second time over the file a previous run saved. Edited recipes could be lost or mangled between runs and no test would notice. Tests also have to search the raw file text to learn what was saved. Tests need a way to quit a run and start the next one over the same .cfg. They also need a way to read back the value saved for a given piece under the recipe section.

Today the constructor is the only way into a run. It always deletes `ConfigPath`. If recipe lines are given, it writes a new file with the `[2 - Build Piece Recipes]` header followed by those lines. Then it resets `_materialsFixed`, builds a `VanillaWorld` and loads `Launch` through `Chainloader.LoadPlugin`. `Dispose` destroys every object, which the class summary describes as quitting. So a test can play one run and quit, but the next `new GameSession(...)` starts from scratch and never reads what the first run left in the file. The persisted half of the recipe feature, a value set in one run and applied in the next, has no coverage.

What I want is a relaunch. It quits the current run and starts a new one that skips the delete-and-write step, so the plug-in binds against whatever the previous run saved. I split the constructor. The existing `(string recipeLines = null, bool loadPlugin = true)` signature stays and chains to a private constructor taking the whole config text, a fresh-config flag and `loadPlugin`. The public one builds the same header-plus-lines text as before and asks for a fresh file, so `new GameSession()` and `new GameSession("piece_trollcaveroom1 = Wood:1")` behave exactly as they do now. Overload resolution stays unambiguous, because the private constructor has three required parameters and the public one has two optional ones.

I considered a `keepConfig` optional parameter on the existing constructor instead. It would let a caller pass recipe lines and ask to keep the file in the same call, which makes no sense. It also hides the fact that a relaunch belongs to a previous run. A `Relaunch` method on the session says what it means. It saves the plug-in's `Config` if a plug-in was loaded, disposes this run and returns a new session built with a fresh-config flag of false. The explicit `Config.Save()` costs nothing. It makes sure anything bound during the run is on disk even if the plug-in never triggered a save itself. When `loadPlugin` was false there is no plug-in and nothing to save.

For reading back, tests currently do `Assert.Contains("piece_trollcaveroom1 = Wood:3", File.ReadAllText(GameSession.ConfigPath))`. That depends on exact spacing and would also match the same text in a comment or another section. I add a static `SavedRecipe(name)` that walks the file line by line. It tracks the current `[section]`, skips `#` lines and lines without `=`, and inside the recipe section returns the trimmed value for a key equal to `name`. It returns null if the file is missing or the key is absent. It is static like `Describe`, so it works after a session has been disposed.

Some edge cases need care. When the file does not exist and a relaunch happens, the private constructor still creates the directory and simply does not write anything, so the plug-in probably creates its defaults as on a first launch. `_materialsFixed` is reset on relaunch too. That matches the existing comment, because a restart is a new process. Disposing the old session after relaunching would destroy the new run's objects too, since `Dispose` destroys every object it finds. `Launch.modResourceLoader` is static and is probably reassigned when the plug-in loads again. A test should confirm that `Prefab` returns the new run's objects.

As an example, take a session started with `"piece_trollcaveroom1 = Wood:1"` where the test calls `SetRecipe("piece_trollcaveroom1", "Wood:3")`. Today the only next step is a new session. That session deletes the file, so the second run sees either the default recipe or whatever lines the test passes again, never `Wood:3` from the first run. With the new lines, `SavedRecipe("piece_trollcaveroom1")` gives `"Wood:3"`. Calling `session.Relaunch()` then loads the plug-in over that file, and the new session's `Recipe("piece_trollcaveroom1")` should read `Wood:3`, provided the plug-in applies config on load, as the first-run test with `Wood:1` suggests.

The tests to write pin down exactly that round trip: set a recipe, relaunch, and check both `SavedRecipe` and `Recipe`. A second test covers a key deliberately written under another section and expects `SavedRecipe` to return null. I update the class summary so it no longer claims every run starts from a fresh .cfg.

@@ -14,9 +14,9 @@
 namespace ElriVan.Tests
 {
     /// <summary>
-    /// One run of the game: a fresh .cfg (with the given lines), the plug-in loaded as BepInEx loads
-    /// it, and the example's vanilla world, not yet started. Disposing quits: every object is
-    /// destroyed, the plug-in's OnDestroy included.
+    /// One run of the game: a fresh .cfg (with the given lines), or the .cfg the previous run left when
+    /// relaunched, the plug-in loaded as BepInEx loads it, and the example's vanilla world, not yet
+    /// started. Disposing quits: every object is destroyed, the plug-in's OnDestroy included.
     /// </summary>
     internal sealed class GameSession : IDisposable
     {
@@ -27,10 +27,18 @@
         internal readonly VanillaWorld World;
 
         internal GameSession(string recipeLines = null, bool loadPlugin = true)
+            : this(recipeLines == null ? null : "[" + RecipeSection + "]\n" + recipeLines + "\n", true, loadPlugin)
+        {
+        }
+
+        private GameSession(string config, bool freshConfig, bool loadPlugin)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.Delete(ConfigPath);
-            if (recipeLines != null) File.WriteAllText(ConfigPath, "[" + RecipeSection + "]\n" + recipeLines + "\n");
+            if (freshConfig)
+            {
+                File.Delete(ConfigPath);
+                if (config != null) File.WriteAllText(ConfigPath, config);
+            }
             // A new process has not repaired materials yet.
             typeof(Launch).GetField("_materialsFixed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             World = new VanillaWorld();
@@ -47,6 +55,26 @@
             return Describe(Prefab(name).GetComponent<Piece>().m_resources);
         }
 
+        /// <summary>The value saved in the .cfg for the piece's recipe, or null if there is none.</summary>
+        internal static string SavedRecipe(string name)
+        {
+            if (!File.Exists(ConfigPath)) return null;
+            string section = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (section != RecipeSection || line.StartsWith("#") || equals < 0) continue;
+                if (line.Substring(0, equals).Trim() == name) return line.Substring(equals + 1).Trim();
+            }
+            return null;
+        }
+
         internal static string Describe(Piece.Requirement[] requirements)
         {
             return string.Join(",", requirements.Select(r => r.m_resItem.name + ":" + r.m_amount));
@@ -57,6 +85,17 @@
             Plugin.Config.Bind(RecipeSection, name, "", new BepInEx.Configuration.ConfigDescription("")).Value = recipe;
         }
 
+        /// <summary>
+        /// Quits this run and starts the next one over the .cfg this run leaves behind, as a player
+        /// restarting the game would. Use the returned session from then on.
+        /// </summary>
+        internal GameSession Relaunch(bool loadPlugin = true)
+        {
+            if (Plugin != null) Plugin.Config.Save();
+            Dispose();
+            return new GameSession(null, false, loadPlugin);
+        }
+
         public void Dispose()
         {
             foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll<UnityEngine.Object>())
